The oscillation chip-breaking decoder crashes when one of its parameters (PLIM1, PLIM2, REFPL or PLIM3) is present in the element dictionary but has no code element. Decoding then stops with an exception instead of finishing. Parameters that were not decoded yet never reach their defaults. A parameter that carries no element should count as not given, so it falls back to its default like any other missing parameter. Well-formed input must decode exactly as it does today, and repeated occurrences of a parameter must stay unchecked.

The decoder loops over `_SyntaxCodeElements`. For each of the four recognised keys it calls `GetFunctionParameter<T>` with the key's list and `loItem.Value.First()`, then sets `Checked` on that same first element. Once the loop ends, every property still null gets `GetDefaultFunctionParameter<T>` under its own name. The method's summary says that parameters not given take their default value.

That promise fails in one case. A key can be present while its list is empty. `First()` then throws `InvalidOperationException`, which leaves the method before the default block runs. Any parameter that comes later in the dictionary is never read. The function object is left half-filled, and the exception reaches whatever is decoding the program. The comment above the branches already admits that "First() throws on an empty list", so the weakness is in the lines themselves. An empty list holds no value, and that is the same as the key being absent, which the method already handles by falling back to the default.

I will handle it once at the top of the loop body rather than four times. The loop takes the list for the current key. If that list is empty, or null, it moves on with `continue`. Otherwise it keeps the first element in a local, and every branch passes that local to `GetFunctionParameter<T>` and sets its `Checked` flag. This replaces the eight separate `First()` calls with one read. Branch behaviour for non-empty lists is unchanged: the same list and the same element object reach `GetFunctionParameter<T>`, and only that element is marked checked.

I rejected two other fixes. Switching to `FirstOrDefault()` and testing for null would also catch a list whose first entry is null. That is a different fault and outside this task. `Checked` is set on the result of `First()`, and the code compiles, so `SyntaxAnalyserCodeElement` is a reference type. Wrapping each branch in its own try/catch would hide real errors coming out of `GetFunctionParameter<T>`, such as a value that cannot be read as `int` or `double`. A count check is narrower: it only treats "no elements" as "not given". I include the null list in the same check because a missing list also means no value. Today that case ends in an `ArgumentNullException` from `First()`.

Skipping happens before the key is compared, so the check also covers unrecognised keys with empty lists. Those were skipped already and have nothing to mark, so nothing changes for them. Key matching stays exact and case-sensitive. The integer reads for PLIM1 and PLIM3 and the double reads for PLIM2 and REFPL stay as they are. Repeated occurrences of a key still leave every element after the first unchecked, and I keep that. Other code probably relies on unchecked elements to report duplicated or unused parameters.

Take a dictionary holding "PLIM1" with an empty list and "PLIM2" with one element worth 0.5, with PLIM1 enumerated first. Today the first `First()` call throws, PLIM2 is never read, and no default is applied to anything. After the fix, PLIM1 is skipped and PLIM2 comes from its element, which is marked checked. Then PLIM1, REFPL and PLIM3 take their defaults from `GetDefaultFunctionParameter<int>("PLIM1")`, `GetDefaultFunctionParameter<double>("REFPL")` and `GetDefaultFunctionParameter<int>("PLIM3")`.

A second example: "PLIM3" with two elements and no other keys. Before and after the fix, PLIM3 is read from the first element and only that element is checked, while the second stays unchecked. PLIM1, PLIM2 and REFPL get their defaults. This is the kind of input that must not change.

Two comments have to follow the code. The comment inside the loop loses the sentence about `First()` throwing and instead says that an element-less key is treated as absent. The comment above the default block currently says only missing or null-read parameters reach it. It must also mention parameters given with no element, or it becomes incomplete. The cast at the top of the method, with its `InvalidCastException` comment, stays as it is.

A test should cover three cases. First, each of the four keys mapped to an empty list gives the default value for that parameter without throwing, including when another key with a real element comes later in the enumeration. Second, a null list behaves the same way. Third, a key with several elements still reads the first, marks only it as checked, and leaves the rest unchecked. This last case pins down that the fix does not quietly change how duplicates are reported.

@@ -32,33 +32,42 @@
             // elements stay unchecked.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> loItem in _SyntaxCodeElements)
             {
+                // A key without any element carries no value, so it is treated as absent and its
+                // parameter takes the default applied after the loop.
+                if (loItem.Value == null || loItem.Value.Count == 0)
+                {
+                    continue;
+                }
+
+                // Only the first element of each list is read and marked as checked, so
+                // repeated occurrences stay unchecked.
+                SyntaxAnalyserCodeElement loFirstElement = loItem.Value[0];
+
                 if (loItem.Key == "PLIM1") //PLIM1
                 {
-                    // Only the first element of each list is read and marked as checked, so
-                    // repeated occurrences stay unchecked. First() throws on an empty list. PLIM1
-                    // and PLIM3 are read as int, while PLIM2 and REFPL are read as double.
-                    loOCBF.PLIM1 = GetFunctionParameter<int>(loItem.Value, loItem.Value.First());
-                    loItem.Value.First().Checked = true;
+                    // PLIM1 and PLIM3 are read as int, while PLIM2 and REFPL are read as double.
+                    loOCBF.PLIM1 = GetFunctionParameter<int>(loItem.Value, loFirstElement);
+                    loFirstElement.Checked = true;
                 }
                 else if (loItem.Key == "PLIM2") //PLIM2
                 {
-                    loOCBF.PLIM2 = GetFunctionParameter<double>(loItem.Value, loItem.Value.First());
-                    loItem.Value.First().Checked = true;
+                    loOCBF.PLIM2 = GetFunctionParameter<double>(loItem.Value, loFirstElement);
+                    loFirstElement.Checked = true;
                 }
                 else if (loItem.Key == "REFPL") //REFPL
                 {
-                    loOCBF.REFPL = GetFunctionParameter<double>(loItem.Value, loItem.Value.First());
-                    loItem.Value.First().Checked = true;
+                    loOCBF.REFPL = GetFunctionParameter<double>(loItem.Value, loFirstElement);
+                    loFirstElement.Checked = true;
                 }
                 else if (loItem.Key == "PLIM3") //PLIM3
                 {
-                    loOCBF.PLIM3 = GetFunctionParameter<int>(loItem.Value, loItem.Value.First());
-                    loItem.Value.First().Checked = true;
+                    loOCBF.PLIM3 = GetFunctionParameter<int>(loItem.Value, loFirstElement);
+                    loFirstElement.Checked = true;
                 }
             }
 
-            // These checks run after the loop, so only parameters missing from the code, or read
-            // as null, reach this branch.
+            // These checks run after the loop, so only parameters missing from the code, given
+            // without any element, or read as null, reach this branch.
             if (loOCBF.PLIM1 == null)
             {
                 loOCBF.PLIM1 = GetDefaultFunctionParameter<int>("PLIM1");
